The USB summary page lists every alarm limit as the same plain row of text, so someone checking a logger has to read each event count to find out which limits were crossed. Rows with at least one recorded alarm event should stand out in red, for temperature and humidity, in both the fixed alarm table and the dynamic one. Loading another logger must start from the normal colours again. The fixed table must also become usable again when a logger with alarms follows one without, because today it stays greyed out.

LoadParameters takes a USBParameters object and copies its values into the labels of the summary page. Alarm information ends up in label text only: a limit with several recorded events and a limit with none look the same apart from one number. On a page whose purpose is a quick verdict on a logger, that number deserves some visual weight.

The signal I want to use is the event count. It is already on screen for every row, in labels such as lblAlarmEventUpT3 for the fixed table and lblDynamicAlarmEventT1 for the dynamic one. A count above zero means the logger recorded at least one event against that limit, and that is exactly what the task asks to make visible.

The status labels are the obvious alternative, since lblAlarmStatusUpT3 and its siblings sound like a direct answer. Their content is descriptive text, though, and probably translated, so comparing it would tie the colour to wording that may differ between languages. A number is steadier. The cost is that red means "events were recorded" and not necessarily "the alarm status is set": where a delay applies, the two may differ. The status text stays in the row, so the reader can still tell them apart.

I read the count from the label's text with int.TryParse and do not go back to the parameter arrays. That gives one rule for both tables, whatever element type sits behind each count. It also handles rows that do not apply: their labels receive Default.NotApplicable, which is probably some kind of dash, and text that does not parse as an integer simply leaves the row alone. No second check of which limits are enabled is needed.

Take an upper temperature limit whose event label reads "3". At present its seven labels keep their ordinary colour. With the new behaviour TryParse yields 3, which is greater than zero, so the limit, mode, delay, total time, event, status and longest time labels all turn red. If the label reads "0", the parse succeeds but the count is not positive, so the method returns before touching any colour and the row looks as it does today.

Colouring the whole row is deliberate. A single red digit in a dense table is easy to miss, and the reader's next question is which limit it belongs to and how long the excursion lasted. HighlightAlarmRow therefore takes the event label first, because it decides, and then the remaining labels of the same row. In the dynamic table a row has one label more, the direction, so a variable-length parameter suits both shapes.

The colours also have to come off again. The main form calls LoadParameters on its usbSummary page, and the same page may well be filled more than once. Without a reset, a red row from one logger would carry over to the next, which is worse than having no colour at all. I therefore restore the labels right after parameters is assigned, before any new value is written, so that every load starts from a clean page.

For the reset I do not want to assume that the labels were black. The layout may give some of them their own colour. HighlightLabel records the current ForeColor before it sets red, and ClearAlarmHighlights writes those recorded values back and empties the dictionary. Since clearing always precedes marking and each label belongs to one row only, red is never recorded as a normal colour. A label that is never highlighted never has its colour written. One that has been highlighted ends up with its former colour set explicitly, which looks the same unless the parent's colour changes later.

Resetting at the start of the load, and not row by row while marking, matters for loggers whose AlarmModeTempValue is 0. The fixed table is not filled for them, so its labels still hold the previous logger's text, and per-row code in that block would not run at all. With an up-front reset, no stale red survives there. For the same reason the marking of the fixed table stays inside the block that fills it: run unconditionally, it would parse old counts and colour rows from a logger that is no longer shown.

That same condition hides a second obstacle. When AlarmModeTempValue is 0, tlpnlAlarm is disabled, but the other branch only sets Visible and never turns Enabled back on. A logger without alarms followed by one with alarms therefore leaves the table greyed out, and Windows Forms paints the text of disabled labels in a grey of its own, ignoring ForeColor. The highlight would be set and yet not seen, precisely in the case where the second logger has something to report.

I tie Enabled directly to the condition: true when the value is not 0, false when it is. With values 0 and then 1 on the same page, the present code leaves Enabled false after the second load, while the new code makes it true. On a fresh page nothing differs, provided the panel starts out enabled, which is the framework default. The branch that fills the table then needs no else, and Visible is still set in the same situation as before.

The seven rows of the fixed table are marked together once all of their text is in place. I prefer that to a call in each enabled branch: the rule is the same for all of them, and a single block makes it easy to see that no row is forgotten. The dynamic table gets the same treatment in two groups, six temperature rows after the temperature texts and six humidity rows after the humidity texts. The order is essential, since marking before the event text is assigned would judge the previous logger's count.

The dynamic event texts come from a descriptive property, so it still has to be checked that they are bare integers. If one carried a unit or other wording, TryParse would return false and the row would stay plain: a missing highlight, never a wrong one and never an exception. Humidity rows hidden for a logger without that sensor can be passed in safely, because setting a colour does not make a hidden label visible.

A test should pin down four things. A row with a count of 3 turns red in all its labels while a neighbour with 0 keeps its colour. A row showing the not-applicable text stays plain. Loading a second logger with no events brings back the colours that were there before the first load, including for a label that had a colour of its own. And a logger with AlarmModeTempValue 0 followed by one with a nonzero value leaves tlpnlAlarm enabled, with its highlights in place. The dynamic rows deserve the first check too, for temperature and humidity, because each call lists its labels by hand and a slip in one number would colour part of another row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using tempbase2.Consts;
 using tempbase2.Models;
@@ -8,6 +10,52 @@
 {
     partial class Base
     {
+        /// <summary>
+        ///     有告警事件的告警项所使用的文字颜色
+        /// </summary>
+        private static readonly Color AlarmHighlightColor = Color.Red;
+
+        /// <summary>
+        ///     当前被高亮的标签及其原来的文字颜色
+        /// </summary>
+        private readonly Dictionary<Control, Color> highlightedLabels = new Dictionary<Control, Color>();
+
+        /// <summary>
+        ///     恢复所有被高亮标签原来的文字颜色
+        /// </summary>
+        private void ClearAlarmHighlights()
+        {
+            foreach (KeyValuePair<Control, Color> item in highlightedLabels)
+                item.Key.ForeColor = item.Value;
+            highlightedLabels.Clear();
+        }
+
+        /// <summary>
+        ///     告警事件次数大于0时，高亮该告警项的整行
+        /// </summary>
+        /// <param name="eventLabel">显示告警事件次数的标签</param>
+        /// <param name="otherLabels">同一行的其他标签</param>
+        private void HighlightAlarmRow(Control eventLabel, params Control[] otherLabels)
+        {
+            int events;
+            // 不适用的告警项不是数字，不需要高亮
+            if (!int.TryParse(eventLabel.Text, out events) || events <= 0)
+                return;
+            HighlightLabel(eventLabel);
+            foreach (Control label in otherLabels)
+                HighlightLabel(label);
+        }
+
+        /// <summary>
+        ///     记录标签原来的文字颜色并高亮
+        /// </summary>
+        /// <param name="label">需要高亮的标签</param>
+        private void HighlightLabel(Control label)
+        {
+            highlightedLabels[label] = label.ForeColor;
+            label.ForeColor = AlarmHighlightColor;
+        }
+
         /// <summary>
         ///     读取参数并在界面展示
         /// </summary>
@@ -17,6 +65,8 @@
             try
             {
                 parameters = p;
+                // 清除上一个设备的告警高亮
+                ClearAlarmHighlights();
                 if (p.DeviceStateValue != 7)
                     btnStop.Enabled = false;
                 else
@@ -109,11 +159,9 @@
                 }
 
 
-                if (p.AlarmModeTempValue == 0)
-                {
-                    tlpnlAlarm.Enabled = false;
-                }
-                else
+                // 禁用状态下看不到高亮颜色，有告警设置时需要重新启用
+                tlpnlAlarm.Enabled = p.AlarmModeTempValue != 0;
+                if (p.AlarmModeTempValue != 0)
                 {
                     tlpnlAlarm.Visible = true;
                     // 温度告警项上限
@@ -425,6 +473,22 @@
                         lblAlarmStatusDownH.Text = Default.NotApplicable;
                         lblMaxTimeHL.Text = Default.NotApplicable;
                     }
+
+                    // 高亮有告警事件的告警项
+                    HighlightAlarmRow(lblAlarmEventUpT3, lblLimtUpT3, lblAlarmModeUpT3, lblAlarmDelayUpT3,
+                        lblTotalTimeUpT3, lblAlarmStatusUpT3, lblMaxTimeTH3);
+                    HighlightAlarmRow(lblAlarmEventUpT2, lblLimtUpT2, lblAlarmModeUpT2, lblAlarmDelayUpT2,
+                        lblTotalTimeUpT2, lblAlarmStatusUpT2, lblMaxTimeTH2);
+                    HighlightAlarmRow(lblAlarmEventUpT1, lblLimtUpT1, lblAlarmModeUpT1, lblAlarmDelayUpT1,
+                        lblTotalTimeUpT1, lblAlarmStatusUpT1, lblMaxTimeTH1);
+                    HighlightAlarmRow(lblAlarmEventDownT1, lblLimtDownT1, lblAlarmModeDownT1, lblAlarmDelayDownT1,
+                        lblTotalDownT1, lblAlarmStatusDownT1, lblMaxTimeTL1);
+                    HighlightAlarmRow(lblAlarmEventDownT2, lblLimtDownT2, lblAlarmModeDownT2, lblAlarmDelayDownT2,
+                        lblTotalDownT2, lblAlarmStatusDownT2, lblMaxTimeTL2);
+                    HighlightAlarmRow(lblAlarmEventUpH, lblLimtUPHumi, lblAlarmModeUpH, lblAlarmDelayUpH,
+                        lblTotalUpH, lblAlarmStatusUpH, lblMaxTimeHH);
+                    HighlightAlarmRow(lblAlarmEventDownH, lblLimtDownHumi, lblAlarmModeDownH, lblAlarmDelayDownH,
+                        lblTotalDownH, lblAlarmStatusDownH, lblMaxTimeHL);
                 }
 
                 if (p.IsSupportDynamicAlarm())
@@ -494,6 +558,26 @@
                     lblDynamicMaxTimeT5.Text = p.DynamicLongestTimeTempDesc[4];
                     lblDynamicMaxTimeT6.Text = p.DynamicLongestTimeTempDesc[5];
 
+                    // 高亮有告警事件的温度告警项
+                    HighlightAlarmRow(lblDynamicAlarmEventT1, lblDynamicAlarmValueT1, lblDynamicAlarmDirectionT1,
+                        lblDynamicAlarmTypeT1, lblDynamicTotalTimeT1, lblDynamicAlarmDelayT1,
+                        lblDynamicAlarmStatusT1, lblDynamicMaxTimeT1);
+                    HighlightAlarmRow(lblDynamicAlarmEventT2, lblDynamicAlarmValueT2, lblDynamicAlarmDirectionT2,
+                        lblDynamicAlarmTypeT2, lblDynamicTotalTimeT2, lblDynamicAlarmDelayT2,
+                        lblDynamicAlarmStatusT2, lblDynamicMaxTimeT2);
+                    HighlightAlarmRow(lblDynamicAlarmEventT3, lblDynamicAlarmValueT3, lblDynamicAlarmDirectionT3,
+                        lblDynamicAlarmTypeT3, lblDynamicTotalTimeT3, lblDynamicAlarmDelayT3,
+                        lblDynamicAlarmStatusT3, lblDynamicMaxTimeT3);
+                    HighlightAlarmRow(lblDynamicAlarmEventT4, lblDynamicAlarmValueT4, lblDynamicAlarmDirectionT4,
+                        lblDynamicAlarmTypeT4, lblDynamicTotalTimeT4, lblDynamicAlarmDelayT4,
+                        lblDynamicAlarmStatusT4, lblDynamicMaxTimeT4);
+                    HighlightAlarmRow(lblDynamicAlarmEventT5, lblDynamicAlarmValueT5, lblDynamicAlarmDirectionT5,
+                        lblDynamicAlarmTypeT5, lblDynamicTotalTimeT5, lblDynamicAlarmDelayT5,
+                        lblDynamicAlarmStatusT5, lblDynamicMaxTimeT5);
+                    HighlightAlarmRow(lblDynamicAlarmEventT6, lblDynamicAlarmValueT6, lblDynamicAlarmDirectionT6,
+                        lblDynamicAlarmTypeT6, lblDynamicTotalTimeT6, lblDynamicAlarmDelayT6,
+                        lblDynamicAlarmStatusT6, lblDynamicMaxTimeT6);
+
 
                     lblDynamicAlarmValueH1.Text = p.DynamicAlarmLimitValueDescH[0];
                     lblDynamicAlarmValueH2.Text = p.DynamicAlarmLimitValueDescH[1];
@@ -550,6 +634,26 @@
                     lblDynamicMaxTimeH4.Text = p.DynamicLongestTimeHumiDesc[3];
                     lblDynamicMaxTimeH5.Text = p.DynamicLongestTimeHumiDesc[4];
                     lblDynamicMaxTimeH6.Text = p.DynamicLongestTimeHumiDesc[5];
+
+                    // 高亮有告警事件的湿度告警项
+                    HighlightAlarmRow(lblDynamicAlarmEventH1, lblDynamicAlarmValueH1, lblDynamicAlarmDirectionH1,
+                        lblDynamicAlarmTypeH1, lblDynamicTotalTimeH1, lblDynamicAlarmDelayH1,
+                        lblDynamicAlarmStatusH1, lblDynamicMaxTimeH1);
+                    HighlightAlarmRow(lblDynamicAlarmEventH2, lblDynamicAlarmValueH2, lblDynamicAlarmDirectionH2,
+                        lblDynamicAlarmTypeH2, lblDynamicTotalTimeH2, lblDynamicAlarmDelayH2,
+                        lblDynamicAlarmStatusH2, lblDynamicMaxTimeH2);
+                    HighlightAlarmRow(lblDynamicAlarmEventH3, lblDynamicAlarmValueH3, lblDynamicAlarmDirectionH3,
+                        lblDynamicAlarmTypeH3, lblDynamicTotalTimeH3, lblDynamicAlarmDelayH3,
+                        lblDynamicAlarmStatusH3, lblDynamicMaxTimeH3);
+                    HighlightAlarmRow(lblDynamicAlarmEventH4, lblDynamicAlarmValueH4, lblDynamicAlarmDirectionH4,
+                        lblDynamicAlarmTypeH4, lblDynamicTotalTimeH4, lblDynamicAlarmDelayH4,
+                        lblDynamicAlarmStatusH4, lblDynamicMaxTimeH4);
+                    HighlightAlarmRow(lblDynamicAlarmEventH5, lblDynamicAlarmValueH5, lblDynamicAlarmDirectionH5,
+                        lblDynamicAlarmTypeH5, lblDynamicTotalTimeH5, lblDynamicAlarmDelayH5,
+                        lblDynamicAlarmStatusH5, lblDynamicMaxTimeH5);
+                    HighlightAlarmRow(lblDynamicAlarmEventH6, lblDynamicAlarmValueH6, lblDynamicAlarmDirectionH6,
+                        lblDynamicAlarmTypeH6, lblDynamicTotalTimeH6, lblDynamicAlarmDelayH6,
+                        lblDynamicAlarmStatusH6, lblDynamicMaxTimeH6);
                 }
 
                 // 下载影子数据
